When a schedule record is built from a stored agenda, nobody can tell whether its filter is usable. A configuration that cannot be parsed silently becomes a null filter, exactly like one that was never there. One that parses but lacks mandatory values looks fine until the report is generated. We want code holding a record to be able to ask what is wrong with its filter: absent, unreadable and why, or which mandatory fields are unfilled, with a zero number counting as unfilled. This only reports. Nothing new is rejected, and the record's JSON and the stored configuration stay as they are.

The constructor that takes an agenda parses its configuration into ParametrosFiltro inside a try, and the catch sets the property to null and drops the exception. The header comment states that outcome openly. The trouble is that null then carries two meanings: the configuration could not be read, or there was no filter to begin with. The second arises at least with the parameterless constructor, and probably also when the stored text is empty. Whoever processes the schedule cannot explain either case to the user.

There is a second gap behind a successful parse. The filter marks its mandatory fields with Required, but an attribute does nothing until something runs the validation. GravaAgendamentoRecrtb receives the record from a request body, where the web framework probably does that. A record built from an agenda goes only through the JSON parse, and nothing in the constructor checks the result. The number fields are weaker still: Empresa, Revenda and Arquivo are plain int, so Required can never fail on them, and a value missing from the JSON simply reads as 0.

I want one question a consumer can put to the record, answered with a list that is empty when the filter is complete. I make it a method and not a property. The record travels as JSON, and ParametrosFiltro itself is handed to SetConfiguracaoJson when a schedule is saved, so a new public property on either class would probably turn up in responses or in the stored configuration. Methods and a private field leave both shapes alone.

Letting the exception escape the constructor would also expose the failure, but then one broken configuration would stop the whole record from being built, and code that today receives a record with a null filter would start to fail. So the catch stays as broad as it is and still assigns null; it only keeps the message as well. Changing the three numbers to int? would make Required meaningful, but it alters property types that other code probably reads, and it would begin rejecting requests that pass today. Treating 0 as unfilled in the report alone avoids both. That 0 is never a real Arquivo is an assumption worth checking, though the cost of being wrong is only a misleading line in a report.

For the other mandatory fields I run the standard Validator over the filter with all properties included, so the existing attributes remain the single source of what is required. Grupo and SubGrupo carry none and are never reported. I take the member names from the results instead of their default messages, so the numeric checks and the attribute checks read the same way.

Take a configuration of {"Empresa":1,"Revenda":2,"Arquivo":3,"ArquivoNome":"x"}. Today it yields a filter whose DtaInicial is null and nothing points that out. With the new method the list holds one entry, "Filtro sem valor em DtaInicial." If DtaInicial is instead the text "abc", the date conversion should throw; today that leaves a null filter and no trace, whereas afterwards the filter is still null but the list holds "Filtro com formato incorreto: " followed by the parser's message.

The order of the checks matters in one case. ParametrosFiltro has a public setter, so someone may assign a good filter after a failed parse. The method therefore looks at the current filter first and uses the kept message only when the filter is null; otherwise an old failure would hide a repaired record. A null filter with no kept message gives "Filtro ausente.", which is also what an empty record reports.

Tests should pin down a complete filter giving an empty list, an empty object giving five entries with the three numbers first, a blank ArquivoNome being reported, and a missing Grupo not being reported. They should also cover an unreadable configuration giving a null filter plus its reason, a filter assigned afterwards replacing that reason, and the serialized record and filter gaining no new member. The header comment needs to mention the kept reason, because null is no longer all that a failed parse leaves behind.

@@ -1,12 +1,15 @@
 /*
  * Creates a schedule record from a GerAgendamentoModel: the scheduling fields are copied one by
  * one, and the configuration JSON is parsed into a ScaFiltroAgendaRecrtbModel for
- * ParametrosFiltro. A failed parse leaves ParametrosFiltro null. The parameterless constructor
- * yields an empty record with defaults.
+ * ParametrosFiltro. A failed parse leaves ParametrosFiltro null and keeps the reason, which
+ * ListaPendenciasFiltro reports. The parameterless constructor yields an empty record with
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
+using System.Linq;
 
 using MelveLin.DTO.Models.Geral;
 
@@ -34,7 +37,11 @@
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
         try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaRecrtbModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        catch (Exception ex)
+        {
+            this.ParametrosFiltro = null;
+            this.erroLeituraFiltro = ex.Message;
+        }
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -49,10 +56,30 @@
     public ScaFiltroAgendaRecrtbModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
+
+    private string erroLeituraFiltro;
+
+    /// <summary>
+    /// Lists what keeps the filter from being used; empty when it is complete. A filter assigned
+    /// after a failed parse takes precedence over the kept reason.
+    /// </summary>
+    public IReadOnlyList<string> ListaPendenciasFiltro()
+    {
+        if (this.ParametrosFiltro != null) { return this.ParametrosFiltro.ListaPendencias(); }
+        if (this.erroLeituraFiltro != null)
+        {
+            return new List<string> { $"Filtro com formato incorreto: {this.erroLeituraFiltro}" };
+        }
+        return new List<string> { "Filtro ausente." };
+    }
 }
 
 public class ScaFiltroAgendaRecrtbModel
 {
+    /// <summary>
+    /// Required never fails on an int: Empresa, Revenda and Arquivo read as 0 when missing.
+    /// ListaPendencias reports that 0 as unfilled.
+    /// </summary>
     [Required] public int Empresa { get; set; }
     [Required] public int Revenda { get; set; }
     [Required] public int Arquivo { get; set; }
@@ -64,4 +91,21 @@
     [Required] public DateTime? DtaInicial { get; set; }
     public string Grupo { get; set; }
     public string SubGrupo { get; set; }
+
+    /// <summary>
+    /// One message per mandatory field without a value. It only reports and rejects nothing.
+    /// </summary>
+    public IReadOnlyList<string> ListaPendencias()
+    {
+        var campos = new List<string>();
+        if (this.Empresa == 0) { campos.Add(nameof(this.Empresa)); }
+        if (this.Revenda == 0) { campos.Add(nameof(this.Revenda)); }
+        if (this.Arquivo == 0) { campos.Add(nameof(this.Arquivo)); }
+
+        var resultados = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), resultados, true);
+        campos.AddRange(resultados.SelectMany(resultado => resultado.MemberNames));
+
+        return campos.Select(campo => $"Filtro sem valor em {campo}.").ToList();
+    }
 }
